The driver performance report ranks trips that have no driver alongside real drivers, so the "(no driver)" line can take the top spot. Keep that line and its figures, but always list it after every named driver, so that the ranking compares only people.

The report groups trips by DriverEmployeeId and DriverName and sorts the finished lines by LitersDelivered, highest first. A trip whose Driver is null gets the name "(no driver)", and the sort knows nothing of that. All such trips collect into what looks like one very busy driver, and the more assignments are left blank, the higher that line climbs. For a list meant to compare drivers, that is misleading.

Dropping those trips would fix the ranking but hide liters and net value, and anyone adding up the lines would get a smaller total. Comparing the name with the placeholder text while sorting would tie the order to a display string. I prefer to carry a HasDriver flag from the query, taken from the same t.Driver null check that picks the name. Since the flag always agrees with the name, adding it to the group key splits no group. The sort then needs the flag beside each finished line, so I pair the two in an anonymous object, order by flag and then by liters, and unwrap the line at the end. The DTO and the method signature stay as they are, which matters because the service is registered behind IFuelDistributionReportService.

Take unassigned trips with 9000 liters delivered, driver A with 7000 and driver B with 5000. Today the order is "(no driver)", A, B; afterwards it is A, B, "(no driver)". With a single driver at 0 liters and unassigned trips at 9000, the unassigned line comes first today and second afterwards. The figures on each line do not move.

The key also holds the employee id, so a trip with an id but no loaded Driver would form its own placeholder line. Such lines all go last too, ordered by liters among themselves. Drivers with equal liters keep their present relative order, because LINQ's in-memory sort is stable. A test should pin the first example, and also check that a report with only unassigned trips still returns its line.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-driver fuel report for the trips matching a filter. It loads those trips with
  * driver names, fetches their loads, confirmed deliveries and posted adjustments by trip id in
- * separate queries, then groups and totals everything in memory, highest delivered liters first.
+ * separate queries, then groups and totals everything in memory, highest delivered liters first,
+ * with trips that have no driver listed after all drivers.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -22,6 +23,7 @@
             {
                 t.Id,
                 t.DriverEmployeeId,
+                HasDriver = t.Driver != null,
                 DriverName = t.Driver != null ? t.Driver.FullName : "(no driver)"
             })
             .ToListAsync(ct);
@@ -48,7 +50,7 @@
         var adjustments = await PostedQuantityAdjustmentsAsync(_db.FuelTripAdjustments.Where(a => ids.Contains(a.FuelTripId)), ct);
 
         return trips
-            .GroupBy(t => new { t.DriverEmployeeId, t.DriverName })
+            .GroupBy(t => new { t.DriverEmployeeId, t.DriverName, t.HasDriver })
             .Select(g =>
             {
                 var tripIds = g.Select(t => t.Id).ToHashSet();
@@ -59,12 +61,17 @@
                 // Shortage percent is shortage over loaded liters, rounded to three decimals: 12
                 // of 4000 liters gives 0.3. Zero loaded liters yields 0 instead of dividing by
                 // zero.
-                return new FuelDriverPerformanceLineDto(
+                var line = new FuelDriverPerformanceLineDto(
                     g.Key.DriverEmployeeId, g.Key.DriverName, g.Count(), driverDeliveries.Count,
                     loaded, driverDeliveries.Sum(d => d.QuantityLiters), shortage,
                     loaded > 0 ? Math.Round(shortage / loaded * 100, 3) : 0m, driverDeliveries.Sum(d => d.Net));
+                return new { g.Key.HasDriver, Line = line };
             })
-            .OrderByDescending(x => x.LitersDelivered)
+            // Trips without a driver are not a driver to rank, so they close the list however
+            // many liters they delivered.
+            .OrderByDescending(x => x.HasDriver)
+            .ThenByDescending(x => x.Line.LitersDelivered)
+            .Select(x => x.Line)
             .ToList();
     }
 }
